The environment blend can only move by dragging the slider or through the one-off jump to 1 in Start when the player already wears the veil. Gameplay code that wants the fog, sun, sky and wind to drift from "before" to "after" over a few seconds has to write currentValue itself every frame. The controller should be able to run a timed blend to a chosen value along an adjustable easing curve, in play mode. If anything else sets the value meanwhile, the timed blend should give way. The instant veil case should still snap.

Right now the controller blends one way only: whatever sets currentValue. Update compares currentValue with previousValue and calls UpdateSettings when they differ. In edit mode the inspector slider sets it. In play mode the only code in the class that sets it, apart from OnDestroy's reset to 0, is the veil check in Start, which jumps straight to 1 and applies it. There is no notion of time anywhere in the class. A gradual change, such as the world darkening while the player puts the veil on, means some other script has to own a timer and poke currentValue every frame. That is awkward, and because the blend is this class's whole job, timing it belongs here too.

So I want a public call that takes a target value and a duration and moves currentValue there over that many seconds. The existing Update path already does the expensive part: once currentValue changes, it notices and calls UpdateSettings. So the timed blend only has to step currentValue at the top of Update, before the existing comparison, and everything downstream stays as it is. Fog, sun, sky camera, skybox and its _Blend, both waving materials and every terrain still get written by UpdateSettings exactly as before.

The first design choice is coroutine versus stepping in Update. A coroutine fits with the IEnumerator Start, but it would need a handle so a second call can stop the first. It would also sit outside Update's ordering, so a frame could apply the previous value and only see the new one a frame later. Stepping inside Update keeps everything in one place: advance the blend, then let the existing previousValue check apply it in the same frame. It also makes stopping trivial, because all I need is a bool.

Easing is the second choice. A linear lerp of currentValue over time would work, but a fog and colour change that starts and stops abruptly looks mechanical. I add a public AnimationCurve, blendCurve, defaulting to AnimationCurve.EaseInOut(0, 0, 1, 1). The blend evaluates it at the share of the duration that has passed. That share is blendElapsed divided by blendDuration, clamped to 0..1. The curve's output then feeds Mathf.Lerp from the start value to the target. Mathf.Lerp clamps its t, so a curve that a designer bends past 0 or 1 cannot push currentValue outside the span between start and target. That matters because currentValue goes raw into skyboxMaterial.SetFloat("_Blend", ...), which has no clamping of its own. If blendCurve is set to null from code, I fall back to the plain time share. A curve is a serialized field with a default, so existing scenes simply pick up the ease-in-out.

Next is what happens when something else moves currentValue during a blend. In the editor someone may drag the slider while in play mode, and other code may assign currentValue directly. If the blend kept stepping, it would overwrite them every frame. I remember the value the blend last wrote in blendWritten. At the top of each Update step, if currentValue no longer equals it, someone else has changed it and the blend stops without writing. The exact float compare is fine here because blendWritten is copied from currentValue itself, not recomputed.

Edit mode needs care. The class is ExecuteInEditMode, and outside play mode Update runs only when the editor decides to repaint, with a meaningless Time.deltaTime. A timed blend there would crawl or jump unpredictably. So BlendTo checks Application.isPlaying. Outside play mode, or with a duration of zero or less, it stops any running blend and sets currentValue to the target directly. The normal Update comparison then applies it. The target is clamped to 0..1 in every case, matching the slider's Range attribute.

Time.deltaTime follows timeScale, so a paused game also pauses the blend. I think that is right for a visual transition tied to gameplay. While the component is disabled, Update does not run, so the blend simply resumes where it was on re-enable. I also expose IsBlending so callers can wait for completion, and StopBlend so they can freeze the blend at its current value without knowing it.

The veil path in Start needs one addition. Start yields until the end of the first frame. By then another object's Start may already have called BlendTo. The veil check says the player already has the veil, so the world should simply be at 1. I call StopBlend before setting currentValue to 1. The written-value check would probably catch this case anyway, but if the earlier blend had last written 1 it would go on easing after the snap. Stopping it explicitly keeps the snap a snap. The rest of the veil branch stays the same: UpdateSettings runs directly and the next Update reapplies once more.

OnDestroy sets currentValue to 0 and writes the "before" look back. I stop the blend there as well so the object's state is consistent, though no Update follows a destroy. The restore itself is unchanged.

A worked example: currentValue is 0 in play mode and a caller asks for BlendTo(1, 2) with the default curve. Today nothing in the class would move; the scene stays at "before" until something writes currentValue. With the new code, suppose frames of 0.5 seconds. In the first Update, blendElapsed is 0.5 and the time share is 0.25. The ease-in-out curve gives about 0.16, so currentValue becomes about 0.16, differs from previousValue 0 and is applied. At 1 second the share is 0.5 and the curve gives 0.5. At 2 seconds the share reaches 1 and currentValue is set to exactly the target, 1, not to whatever the curve yields there. Blending then ends and the last value is applied in that same Update.

A second example: the same blend is running at about 0.16 when a designer drags the slider to 0.8. On the next Update, currentValue is 0.8 but blendWritten is about 0.16. The blend turns off without touching currentValue, and the existing check applies 0.8. Calling BlendTo(0.3, 1) mid-blend instead restarts from the current value towards 0.3 with blendElapsed reset, so there is no jump.

Besides Update and the new public members, I mend the header comment so it describes the timed blend and its cancellation rule. The previousValue comment stays true: with currentValue at 0 and no blend requested, Update still applies nothing. Another part of the program creates the nested Settings struct by reflection through its private type name. I leave that struct untouched, and every serialized field keeps its name, so saved scenes load as before.

Tests in play mode should pin down a few things. BlendTo with a positive duration reaches the exact target after the duration and IsBlending is then false. A zero or negative duration, or a call outside play mode, sets the value at once. Targets outside 0..1 are clamped. An outside write to currentValue cancels the blend without being overwritten. A curve that overshoots never pushes currentValue beyond the start and target values. The veil snap in Start also cancels a pending blend.

@@ -2,9 +2,11 @@
  * Blends the scene's look between two serialized Settings snapshots, "before" at currentValue 0
  * and "after" at 1. The blend covers fog, sun colour, sky camera background, the skybox transform
  * and its shader _Blend, wind values on two shared materials and grass waving on every listed
- * terrain. It runs in edit mode too, so dragging the slider previews the blend. Update reapplies
- * only when currentValue changes. RenderSettings, shared materials and terrain data outlive this
- * object, so OnDestroy writes the "before" look back.
+ * terrain. It runs in edit mode too, so dragging the slider previews the blend. In play mode other
+ * code can ask for a timed blend to a target value, which Update steps along blendCurve; anything
+ * else that sets currentValue meanwhile cancels it. Update reapplies only when currentValue
+ * changes. RenderSettings, shared materials and terrain data outlive this object, so OnDestroy
+ * writes the "before" look back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,6 +46,23 @@
     public float currentValue;
 
     /// <summary>
+    /// Shapes a timed blend: x is the share of the duration that has passed, y the share of the way
+    /// from the start value to the target. Both run from 0 to 1; values outside are clamped.
+    /// </summary>
+    public AnimationCurve blendCurve = AnimationCurve.EaseInOut(0, 0, 1, 1);
+
+    bool blending;
+    float blendFrom;
+    float blendTo;
+    float blendDuration;
+    float blendElapsed;
+    /// <summary>
+    /// The value the running blend last wrote into currentValue. If currentValue differs from it,
+    /// something else moved the slider and the blend gives way.
+    /// </summary>
+    float blendWritten;
+
+    /// <summary>
     /// Starts at 0, so while currentValue stays 0 Update never applies anything and the scene keeps
     /// its current look.
     /// </summary>
@@ -69,13 +88,67 @@
         if(PlayerAnimator.instance!=null && PlayerAnimator.instance.HasVeil()) {
             // UpdateSettings is called directly here, and the next Update sees 1 differing from
             // previousValue and applies it once more.
+            // The veil is already worn, so snap rather than let an earlier timed blend finish.
+            StopBlend();
             currentValue = 1;
             UpdateSettings();
         }
     }
 
+    /// <summary>
+    /// True while a blend started by BlendTo is still moving currentValue.
+    /// </summary>
+    public bool IsBlending {
+        get { return blending; }
+    }
+
+    /// <summary>
+    /// Moves currentValue from where it is now to target (clamped to 0..1) over duration seconds of
+    /// scaled time, following blendCurve. A duration of zero or less, or a call outside play mode,
+    /// sets target at once. A new call replaces any blend still running.
+    /// </summary>
+    public void BlendTo(float target, float duration) {
+        target = Mathf.Clamp01(target);
+        if(duration <= 0 || !Application.isPlaying) {
+            StopBlend();
+            currentValue = target;
+            return;
+        }
+        blending = true;
+        blendFrom = currentValue;
+        blendTo = target;
+        blendDuration = duration;
+        blendElapsed = 0;
+        blendWritten = currentValue;
+    }
+
+    /// <summary>
+    /// Ends a running blend, leaving currentValue where it is.
+    /// </summary>
+    public void StopBlend() {
+        blending = false;
+    }
+
     // Update is called once per frame
     void Update() {
+        if(blending) {
+            if(currentValue != blendWritten) {
+                // Something else set currentValue since the last step, so it wins.
+                blending = false;
+            } else {
+                blendElapsed += Time.deltaTime;
+                float t = Mathf.Clamp01(blendElapsed / blendDuration);
+                if(t >= 1) {
+                    currentValue = blendTo;
+                    blending = false;
+                } else {
+                    float eased = blendCurve != null ? blendCurve.Evaluate(t) : t;
+                    currentValue = Mathf.Lerp(blendFrom, blendTo, eased);
+                }
+                blendWritten = currentValue;
+            }
+        }
+
         if(currentValue != previousValue) {
             previousValue = currentValue;
             UpdateSettings();
@@ -83,6 +156,7 @@
     }
 
     void OnDestroy() {
+        StopBlend();
         currentValue = 0;
         UpdateSettings();
     }
